The front-plus and stair dialog tests never have a second front or stair in the drawing, so a dialog that edits the wrong one still passes. They also don't show that a change comes from the user's own action: nothing covers OK without ticking the bar or pressing Reset, or Cancel after doing either.

Please cover these cases: only the picked object may change, only through what the user did, and only on OK. The dialog modes and the offered bar that these tests put in the configuration should also be gone after each test, as the selection already is.

The two dialogs work on the object picked in the drawing, and the tests should hold them to that. At present each test makes one front or one stair, picks it and drives the form, and all but the FrontDlg one read the record back. That shows the right object can be changed. It does not show that the pick chose it, because there is no other object of that type made by the test for the dialog to confuse it with.

Take the front test that ticks isBarMullionTabChk and presses OK. The only front it makes is labelled F1, and the bar ends up under MULLION OUT BAR OBJ of that front. If the dialog wrote the bar to every front it found, the present assertions would still hold: bar.e0 equals kept.e0 and no other front is examined. With a second front F2 whose record is captured as text beforehand, the same fault leaves F2 with a bar it did not have, and the comparison fails.

The stair test has the same gap and a second one. The stair stores a flight height of 2000 and a default course height of 3000, and after Reset and OK the test expects 3000 and an empty label. Suppose the dialog rebuilt the flight from the defaults on every OK. The outcome would be the same 3000 with no label, and the test would credit the reset with something OK did by itself. A control case is needed: OK with no reset must give T1 and 2000, and under that fault it gets 3000 instead.

The front side needs the same control. The bar is stored in the configuration as the last bar object, which makes it an offer and not a choice. If OK took the offer without the checkbox, the present test could not tell, since it always ticks the box. So I want a case where the bar is on offer, the box is left alone and OK is pressed. Reading MULLION OUT BAR OBJ must then return false.

Cancel is the other half of the promise. Ticking the bar or pressing Reset and then cancelling should leave the record exactly as it was. Reset is the more interesting of the two, because it empties a record while the form is still open. If the dialog writes straight to the entity at that moment, Cancel has to put the old record back. I do not assume how it does that. I compare the whole record as text before and after, so either way of working passes if the result is right.

These cases state what the dialogs should do, and whether each one already does so still has to be checked by running them inside the host application. If Cancel after Reset turns out to lose the flight, that is a fault in the dialog that the test is right to show, and the expectation should not be weakened to suit it.

There is also a subtler way to work on the wrong object. A dialog could take the newest front in the drawing, and when the picked front is also the last one made, nothing would reveal it. So one case makes F1 and then F2, picks F1 and reads objLabelLbl, then picks F2 and reads it again. The expected labels are F1 and F2. A dialog that takes the newest would show F2 both times, and one that remembers its first pick would show F1 both times.

To build a second object I need the fixtures to take a label. Front picks what it creates, and I keep that: an optional label with F1 as its default lets calls without an argument go on working, and making the bystander first leaves the later front as the picked one. The alternative is to stop Front from picking and make each test call Pick. That is more explicit, but it would touch tests that have nothing to do with this work, so I only say in its comment that the later front is the one edited.

The stair data is written out inside its only test. Three tests now need the same stair, and the pair of heights is what gives them meaning, so it belongs in one fixture with the explanation of why 3000 and 2000 differ. The offered bar is in the same position. It is created and stored in the configuration by hand today, and three front cases want it, so one helper does both and returns the bar for the case that compares it.

Opening the stair dialog gets a small counterpart to FrontPlusDial. It sets the stair MODE to ADMIN before the dialog is constructed, in the same order as now, presses the named button and returns m_ret. The three stair cases then read like the front ones, with 1 expected after OK and 0 after Cancel. I could fold both dialogs into one generic opener, but m_ret is read from the concrete type here, and a shared version would have to know more about the dialogs than these tests do.

The configuration needs attention as well. Dispose clears only the pick-first selection, while the tests leave the front MODE, the offered bar and the stair MODE behind. With more cases that matters more: a bar offered by one test would still be on offer in the next, so a result could depend on the order of execution. Clearing the three values in Dispose alongside the selection handles this even when an assertion fails, which resetting at the end of each test body would not do.

Setting a value to null is how I clear it. Any test that relied on finding one of these modes left over would notice, but such a test would already depend on the order it runs in. The elevation dialog tests call Pick on the result of Entity, and neither of those changes, so that call goes on getting the same entity, picked in the same way.

For the bystanders I compare the whole record through ToString instead of checking only the key at issue. Looking for a missing bar in F2 would catch the bar fault alone, while the full text also catches a changed label, width or height. I do not use that comparison for the picked object after OK. A dialog may well store further values of its own when it is confirmed, and nothing here says it must not. There I check only the bar for the front, and the label and flight height for the stair.

The existing checks all stay: the shown labels F1 and T1, the return value of 1, the bar comparison, the empty label and the 3000 after a reset. What the tests pin down beyond them is that the pick decides which object is edited, that ticking and resetting are what cause the changes, and that Cancel takes both back.

@@ -5,7 +5,9 @@
  * DtaFilePointer. Pick selects the entity, and Data reads the record back so a test can compare it
  * before and after the dialog. Each test sets a config MODE, then drives the form through
  * BarAndSheetDialogsTests.ShowAndPress: a callback runs while the form is open, then the named
- * button is pressed. Dispose clears the selection so the next test starts with nothing picked.
+ * button is pressed. Where a dialog changes its object, a second one of the same type stays
+ * unpicked and must come out unchanged. Dispose clears the selection, the dialog modes and the
+ * offered bar, so the next test starts with nothing picked and nothing offered.
  */
 using System;
 using System.IO;
@@ -35,8 +37,14 @@
                 Environment.SetEnvironmentVariable("CPL_DATA_DIR", Path.Combine(Path.GetTempPath(), "QuavaNor.Tests.EditedObjectDialogs." + Guid.NewGuid().ToString("N")));
         }
 
-        // nothing stays picked for the tests after these
-        public void Dispose() => Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(new ObjectId[0]);
+        // nothing stays picked, and no mode or bar stays configured, for the tests after these
+        public void Dispose()
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(new ObjectId[0]);
+            Main.cfgSet(new object[] { "*FRONT*", "MODE" }, null);
+            Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, null);
+            Main.cfgSet(new object[] { "*STAIR*", "MODE" }, null);
+        }
 
         /// <summary>An entity of the drawing carrying the data.</summary>
         internal static Ename Entity(DataItem data)
@@ -79,12 +87,13 @@
         /// </summary>
         internal static DataItem Data(Ename e) => DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kRead, e).get();
 
-        // a front of one bay, 2000 x 2500, with head and sill
-        private static Ename Front()
+        // a front of one bay, 2000 x 2500, with head and sill; of two made in a row the later one
+        // is the one picked
+        private static Ename Front(string label = "F1")
         {
             DataItem d = new DataItem();
             d.set(new object[] { "", "TYPE" }, "FRONT");
-            d.set(new object[] { "", "LABEL" }, "F1");
+            d.set(new object[] { "", "LABEL" }, label);
             d.set(new object[] { "ROUGH", "WIDTH" }, 2000.0);
             d.set(new object[] { "ROUGH", "HEIGHT" }, 2500.0);
             d.set(new object[] { "MULLION", "OUT", "WIDTH" }, 50.0);
@@ -100,6 +109,29 @@
             return Pick(Entity(d));
         }
 
+        // a bar, not picked, stored in the configuration as the one offered when a mullion type gets one
+        private static Ename OfferedBar()
+        {
+            DataItem d = new DataItem();
+            d.set(new object[] { "", "TYPE" }, "BAR");
+            Ename bar = Entity(d);
+            Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, bar);
+            return bar;
+        }
+
+        // a stair of one flight, picked as the front is
+        private static Ename Stair(string label = "T1")
+        {
+            DataItem d = new DataItem();
+            d.set(new object[] { "", "TYPE" }, "STAIR");
+            d.set(new object[] { "", "LABEL" }, label);
+            // The default course height (3000) differs from the stored flight height (2000), so the
+            // height tells whether the flight was rebuilt from the defaults.
+            d.set(new object[] { "DEFAULT", "COURSE", "HEIGHT" }, 3000.0);
+            d.set(new object[] { "C", 0, "HEIGHT" }, 2000.0);
+            return Pick(Entity(d));
+        }
+
         /// <summary>
         /// A new dialog is built for each call. The callback runs while the form is up, then the
         /// named button is pressed. The tests expect m_ret to be 1 after OK and 0 after Cancel.
@@ -111,18 +143,24 @@
             return dlg.m_ret;
         }
 
+        /// <summary>The same for the stair dialog, opened on its admin page.</summary>
+        private static int StairDial(string button, Action<Form> edit)
+        {
+            Main.cfgSet(new object[] { "*STAIR*", "MODE" }, "ADMIN");
+            StairDlg dlg = new StairDlg();
+            BarAndSheetDialogsTests.ShowAndPress(dlg, button, edit);
+            return dlg.m_ret;
+        }
+
         [Fact]
         public void FrontPlus_opens_on_the_picked_front_and_OK_keeps_the_bar_chosen_for_its_outer_mullions()
         {
             // The dialog's MODE is set to MULLION in the configuration before it is created.
             Main.cfgSet(new object[] { "*FRONT*", "MODE" }, "MULLION");
-            DataItem barData = new DataItem();
-            barData.set(new object[] { "", "TYPE" }, "BAR");
-            // The bar is a separate, unpicked entity. It is stored in the configuration below as
-            // the last bar object offered to a mullion.
-            Ename bar = Entity(barData);
-            // the bar offered when a mullion type gets one
-            Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, bar);
+            Ename bar = OfferedBar();
+            // A second front that is not picked: the bar must not end up in it.
+            Ename other = Front("F2");
+            string otherBefore = Data(other).ToString();
             Ename front = Front();
             string label = null;
             Assert.Equal(1, FrontPlusDial("btn_OK", f =>
@@ -138,6 +176,47 @@
             // The test compares the e0 values of the two Enames rather than the Ename objects
             // themselves.
             Assert.Equal(bar.e0, kept.e0);
+            Assert.Equal(otherBefore, Data(other).ToString());
+        }
+
+        // The bar in the configuration is only an offer; the checkbox takes it.
+        [Fact]
+        public void FrontPlus_OK_without_ticking_the_bar_gives_the_front_none()
+        {
+            Main.cfgSet(new object[] { "*FRONT*", "MODE" }, "MULLION");
+            OfferedBar();
+            Ename front = Front();
+            Assert.Equal(1, FrontPlusDial("btn_OK", f => { }));
+            Ename kept = new Ename();
+            Assert.False(Data(front).get(new object[] { "MULLION", "OUT", "BAR", "OBJ" }, ref kept));
+        }
+
+        [Fact]
+        public void FrontPlus_Cancel_drops_the_bar_ticked_for_the_outer_mullions()
+        {
+            Main.cfgSet(new object[] { "*FRONT*", "MODE" }, "MULLION");
+            OfferedBar();
+            Ename front = Front();
+            string before = Data(front).ToString();
+            Assert.Equal(0, FrontPlusDial("btn_Cancel", f => BarAndSheetDialogsTests.Find<CheckBox>(f, "isBarMullionTabChk").Checked = true));
+            Assert.Equal(before, Data(front).ToString());
+        }
+
+        // The older front is picked first, so a dialog that takes the newest one fails here.
+        [Fact]
+        public void FrontPlus_opens_on_whichever_of_two_fronts_is_picked()
+        {
+            Main.cfgSet(new object[] { "*FRONT*", "MODE" }, "MULLION");
+            Ename first = Front("F1");
+            Ename second = Front("F2");
+            string label = null;
+            Action<Form> read = f => label = BarAndSheetDialogsTests.Find<Label>(f, "objLabelLbl").Text;
+            Pick(first);
+            Assert.Equal(0, FrontPlusDial("btn_Cancel", read));
+            Assert.Equal("F1", label);
+            Pick(second);
+            Assert.Equal(0, FrontPlusDial("btn_Cancel", read));
+            Assert.Equal("F2", label);
         }
 
         [Fact]
@@ -192,26 +271,17 @@
         [Fact]
         public void Reset_on_the_admin_page_rebuilds_the_picked_stairs_flight_from_its_defaults()
         {
-            DataItem d = new DataItem();
-            d.set(new object[] { "", "TYPE" }, "STAIR");
-            d.set(new object[] { "", "LABEL" }, "T1");
-            // The default course height (3000) differs from the stored flight height (2000). A
-            // height of 3000 after the reset therefore shows that the flight was rebuilt from the
-            // defaults.
-            d.set(new object[] { "DEFAULT", "COURSE", "HEIGHT" }, 3000.0);
-            d.set(new object[] { "C", 0, "HEIGHT" }, 2000.0);
-            Ename stair = Pick(Entity(d));
-            Main.cfgSet(new object[] { "*STAIR*", "MODE" }, "ADMIN");
-
-            StairDlg dlg = new StairDlg();
+            // A second stair that is not picked: the reset must not reach it.
+            Ename other = Stair("T2");
+            string otherBefore = Data(other).ToString();
+            Ename stair = Stair();
             string shown = null;
-            BarAndSheetDialogsTests.ShowAndPress(dlg, "btn_OK", f =>
+            Assert.Equal(1, StairDial("btn_OK", f =>
             {
                 shown = BarAndSheetDialogsTests.Find<Label>(f, "obj_label_lbl").Text;
                 // Reset is clicked while the form is open; ShowAndPress then presses OK.
                 BarAndSheetDialogsTests.Find<Button>(f, "reset_btn").PerformClick();
-            });
-            Assert.Equal(1, dlg.m_ret);
+            }));
             Assert.Equal("T1", shown);
             DataItem after = Data(stair);
             string label = null;
@@ -222,6 +292,31 @@
             Assert.True(string.IsNullOrEmpty(label));
             Assert.True(after.get(new object[] { "C", 0, "HEIGHT" }, ref height));
             Assert.Equal(3000.0, height);
+            Assert.Equal(otherBefore, Data(other).ToString());
+        }
+
+        // OK alone must not rebuild the flight; only the reset does.
+        [Fact]
+        public void Stair_OK_without_the_reset_keeps_the_label_and_the_flight()
+        {
+            Ename stair = Stair();
+            Assert.Equal(1, StairDial("btn_OK", f => { }));
+            DataItem after = Data(stair);
+            string label = null;
+            double height = 0;
+            Assert.True(after.get(new object[] { "", "LABEL" }, ref label));
+            Assert.Equal("T1", label);
+            Assert.True(after.get(new object[] { "C", 0, "HEIGHT" }, ref height));
+            Assert.Equal(2000.0, height);
+        }
+
+        [Fact]
+        public void Stair_Cancel_after_the_reset_leaves_the_stair_as_it_was()
+        {
+            Ename stair = Stair();
+            string before = Data(stair).ToString();
+            Assert.Equal(0, StairDial("btn_Cancel", f => BarAndSheetDialogsTests.Find<Button>(f, "reset_btn").PerformClick()));
+            Assert.Equal(before, Data(stair).ToString());
         }
     }
 }
